The test for editing a service and adding an item claims that an empty item form sends nothing, but never checks it. Its final checks only ask whether a matching PUT and POST exist somewhere, so a stray save from the rejected submit, or a save sent twice, would still pass. The test should prove that the invalid submit sends nothing and that each valid save goes out exactly once.

In Editing_a_service_and_adding_an_item_send_what_was_entered_and_reload_the_list, the item form is first submitted empty. The test then checks only that "Name is required." appears in the modal's alert. The comment above that submit says the form "sends nothing, so the count stays at 2 until the valid submit". Nothing checks that. The next real check is the WaitForAssertion that loads() equals 3, and it comes only after the valid submit. The closing checks use Assert.Contains over Requests, which passes as soon as any one matching request exists.

That leaves a real hole. Suppose the empty submit wrongly posted to POST /api/ServiceItem. The test gives that route an answer, so the post would succeed and trigger a reload. loads() would then reach 3 before the valid submit. The WaitForAssertion would accept that 3, the "Deluxe" post would push the count to 4, and Assert.Contains would still find the Deluxe body. The test would pass. In that case the run would be: message shown, a hidden extra POST, count 3, then 4, pass. With the sharper checks, that same run fails straight after the empty submit.

The fix stays inside this test. Right after the alert check, I assert that no request has the route POST /api/ServiceItem and that loads() is still 2. Validation runs in the submit handler, and the request recorder probably logs a request as soon as the handler starts it, so checking at once is enough.

At the end I replace the two Assert.Contains calls with Assert.Single for "PUT /api/Service" and "POST /api/ServiceItem". The route match is exact string equality, so "PUT /api/Service" does not also match the item routes. I then run the same body fragment checks against the single request Assert.Single returns. The fragments are unchanged: the id, servicePackageId, null packageTypeId and "Hand Wash" in that order for the PUT, and serviceId 5, "Deluxe" and price 120 for the POST. A final Assert.Equal(3, loads()) makes sure the count stopped at 3 rather than only passing through it.

I considered a blanket check that only GETs happen before the valid submit, like the validation test at the end of the class uses. Here the edit's PUT has already gone out by that point, so a route-specific check is the accurate one. I keep the packageTypeId comment beside the PUT check it explains. I also update the empty-submit comment so it names the POST the test now rules out. No other test changes, and every fragment the test checked before is still checked, now against exactly one request.

@@ -127,19 +127,29 @@
             page.WaitForAssertion(() => Assert.Equal(2, loads()));
 
             page.FindAll("button").First(x => x.TextContent == "Add Item").Click();
-            // An empty item form shows its message and sends nothing, so the count stays at 2
-            // until the valid submit.
+            // An empty item form shows its message and sends nothing, so no POST goes out and the
+            // count stays at 2 until the valid submit.
             page.Find("#modal-service-item-add form").Submit();
             Assert.Contains("Name is required.", page.Find("#modal-service-item-add .alert").TextContent);
+            Assert.DoesNotContain(Requests, x => x.Route == "POST /api/ServiceItem");
+            Assert.Equal(2, loads());
             page.Find("#modal-service-item-add-Name").Change("Deluxe");
             page.Find("#modal-service-item-add-Price").Change("120");
             page.Find("#modal-service-item-add form").Submit();
             page.WaitForAssertion(() => Assert.Equal(3, loads()));
 
+            // Exactly one save of each kind: a stray request from the empty submit or a repeated
+            // save would otherwise hide behind Contains, and the reload count above could pass on
+            // its way past 3.
+            var put = Assert.Single(Requests, x => x.Route == "PUT /api/Service");
             // packageTypeId is null because service 5 has no type; the fragment also fixes the
             // order of the first four properties.
-            Assert.Contains(Requests, x => x.Route == "PUT /api/Service" && x.Body!.Contains("\"id\":5,\"servicePackageId\":1,\"packageTypeId\":null,\"name\":\"Hand Wash\""));
-            Assert.Contains(Requests, x => x.Route == "POST /api/ServiceItem" && x.Body!.Contains("\"serviceId\":5,\"name\":\"Deluxe\"") && x.Body.Contains("\"price\":120"));
+            Assert.Contains("\"id\":5,\"servicePackageId\":1,\"packageTypeId\":null,\"name\":\"Hand Wash\"", put.Body!);
+            var post = Assert.Single(Requests, x => x.Route == "POST /api/ServiceItem");
+            Assert.Contains("\"serviceId\":5,\"name\":\"Deluxe\"", post.Body!);
+            Assert.Contains("\"price\":120", post.Body!);
+            // The count settles at 3 once both saves are in.
+            Assert.Equal(3, loads());
         }
 
         [Fact]
